Navigate and Navigate2 on both browser classes take their Flags argument as an untyped VARIANT passed by reference. Nothing in the namespace says which numbers the control understands, so callers have to hard-code values such as 1 or 6 and remember what each bit means. I want named, combinable navigation options that can be boxed and passed as Flags on either class. A combined value should print its option names when logged. The doc comments on these methods should say how to use the options. Values callers pass today, and leaving Flags out with System.Type.Missing, must keep working unchanged.

Today Navigate is declared with Flags as `[In, Optional, MarshalAs(UnmanagedType.Struct)] ref System.Object`. That matches a VARIANT passed by reference. The doc comment on the WebBrowserClass overload explains how to leave the parameter out and that it is In without Out. It says nothing about what may go into it. Navigate2's comment only says the other four parameters behave like Navigate's. The WebBrowser_V1Class copy of Navigate has no comment at all. Its Navigate2 comment says only that Flags may be left out with System.Type.Missing. A caller who wants to skip history or bypass the cache has no named value to reach for.

The cause is that the wrapper mirrors the COM signature faithfully and the value set was never brought across. This namespace already gives callers named value sets for other arguments. ShellWindowFindWindowOptions is one, described in the header as bit flags, and tagREADYSTATE is the 0-to-4 sequence. Flags is the odd one out, even though it is the argument callers touch most.

My plan is a new public enum, BrowserNavConstants. Each member is a distinct single bit written as a 0x-prefixed eight-digit hex literal, the same style as ShellWindowFindWindowOptions. The members run from navOpenInNewWindow at 0x00000001 up to navOpenNewForegroundTab at 0x00010000, seventeen single bits in all. Callers combine them with bitwise OR, box the result into an object variable, and pass that variable by reference exactly as they pass an int today.

I am not retyping the Flags parameter itself, although that might look tidier. Both classes implement IWebBrowser and IWebBrowser2 with explicit implementations whose signatures must match the interface declarations exactly. Changing the public Navigate would break that pairing or force a change in the interfaces. It would also take away the ability to pass System.Type.Missing, which is how callers leave the argument out. Existing callers that pass a boxed int would stop compiling. Keeping Flags as ref object and offering typed values alongside it leaves every existing call valid.

I also considered a static class of int constants instead of an enum. An enum fits the file better, since every value set here is already an enum. It also gives callers a type to hold in fields and a readable ToString.

On that last point, I put System.FlagsAttribute on the new enum on purpose. The header calls these enums plain value sets, but this one exists to be combined. A logged Flags value should read as option names, not as a bare number. With FlagsAttribute, a boxed value of 6 prints "navNoHistory, navNoReadFromCache" instead of "6". I give the enum no GuidAttribute, because there is no type library id for it that it would have to agree with. Callers only use it to build integers.

Marshalling is the edge that matters most. When the interop marshaller turns a boxed enum into a VARIANT, it uses the enum's underlying type. BrowserNavConstants has the default underlying Int32, so it goes across as a 32-bit integer, just like a boxed int. The control therefore receives exactly the same value either way. Flags stays In without Out, so the control writes nothing back into the caller's variable, whichever type it holds.

Take a caller who wants to navigate without adding a history entry and without reading from cache. Under the present code they write something like `object flags = 6;` and pass `ref flags`. The value 6 reaches the control, and `flags.ToString()` prints "6". Under the new code they write `object flags = BrowserNavConstants.navNoHistory | BrowserNavConstants.navNoReadFromCache;`. The OR of 0x00000002 and 0x00000004 is 6, so the control again receives 6. This time the variable prints "navNoHistory, navNoReadFromCache".

A second case is opening in a new window. Today that is the bare number 1. With the enum it is navOpenInNewWindow, which is 0x00000001, so the value on the wire does not change.

Leaving Flags out is untouched. A variable holding System.Type.Missing still marshals as an omitted optional VARIANT, and the comments keep saying so.

A value of 0 has no named member, since the enum deliberately has no zero entry. A caller who passes a boxed zero enum gets "0" from ToString, and the control receives 0 just as it does today. I do not invent a "none" member, because nothing in the control's value set calls for one.

Besides the enum, the documentation has to follow so that a caller finds the values from the method they are calling. The header comment currently lists the enums as one of bit flags and one a 0-to-4 sequence. I extend it to mention a second set of bit flags passed as Flags to Navigate and Navigate2, so it stays accurate. The WebBrowserClass Navigate comment gains a short worked example: box the combination and pass it by reference, with 6 as the value. The WebBrowserClass Navigate2 comment notes that Flags accepts the same boxed values. WebBrowser_V1Class's Navigate gets a summary that points at the same values and repeats the Type.Missing rule. Its Navigate2 comment gets one matching sentence. The explicit IWebBrowser and IWebBrowser2 Navigate implementations only claim to match their interfaces' Navigate declarations and, in WebBrowserClass, to share the public Navigate's shape, and that remains true, so they need nothing.

No caller has to change. `new WebBrowser()` still creates the control through the CoClass interface. The layout checks on WebBrowser_V1Class and WebBrowser_V1 against IWebBrowser still see the same class members in the same order, because neither class gains or loses a member. The new type lives in the SHDocVw namespace next to the other enums. Callers that already import the namespace see it without a new using directive.

A test should probably pin three things. First, every BrowserNavConstants member is a distinct power of two, so no future addition silently overlaps an existing bit. Second, navNoHistory | navNoReadFromCache equals 6 and formats as "navNoHistory, navNoReadFromCache", which guards the FlagsAttribute choice. Third, Enum.GetUnderlyingType on the new type returns System.Int32. If someone later changes the underlying type, the VARIANT the control receives would change type even though the number looks the same.

@@ -6,7 +6,8 @@
  * to the COM object. Both classes implement IWebBrowser and IWebBrowser2 side by side, with one
  * interface's navigation members public and the other's explicit, so the member a call binds to
  * depends on the static type of the reference. No state is kept on the managed side; the enums are
- * plain value sets, one of bit flags and one a 0-to-4 sequence.
+ * plain value sets, one of bit flags and one a 0-to-4 sequence, plus a second set of bit flags that
+ * callers box and pass as the Flags argument of Navigate and Navigate2.
  */
 namespace SHDocVw {
 
@@ -93,7 +94,10 @@
         /// URL is marshalled as a BSTR. The four optional parameters are each marshalled as a
         /// VARIANT passed by reference, which is why they are ref object. To leave one out, pass a
         /// variable holding System.Type.Missing. They are marked In without Out, so the caller
-        /// should not rely on reading a value back from them.
+        /// should not rely on reading a value back from them. Flags takes BrowserNavConstants
+        /// values: box a combination into an object variable, for example one holding
+        /// BrowserNavConstants.navNoHistory | BrowserNavConstants.navNoReadFromCache, which is 6,
+        /// and pass that variable by reference. A boxed int holding the same number works alike.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(104)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -157,7 +161,8 @@
         /// <summary>
         /// Unlike Navigate, the URL here is itself a VARIANT by reference and is not optional. Pass
         /// it as a ref object variable, such as an object holding a string, rather than as a
-        /// string. The other four parameters behave like Navigate's.
+        /// string. The other four parameters behave like Navigate's, and Flags accepts the same
+        /// boxed BrowserNavConstants values.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(500)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -284,6 +289,11 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void GoSearch();
 
+        /// <summary>
+        /// Same shape as WebBrowserClass's Navigate. Flags takes boxed BrowserNavConstants values
+        /// combined with bitwise OR, and any optional parameter may be left out with a variable
+        /// holding System.Type.Missing.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(104)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Navigate([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String URL, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object Flags, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object TargetFrameName, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object PostData, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object Headers);
@@ -361,7 +371,8 @@
 
         /// <summary>
         /// As in WebBrowserClass, URL is a required VARIANT by reference, while Flags,
-        /// TargetFrameName, PostData and Headers may be left out with System.Type.Missing.
+        /// TargetFrameName, PostData and Headers may be left out with System.Type.Missing. Flags
+        /// takes the same boxed BrowserNavConstants values as Navigate.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Navigate2([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object URL, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object Flags, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object TargetFrameName, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object PostData, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object Headers);
@@ -408,4 +419,50 @@
         READYSTATE_COMPLETE = 4,
     }
 
+    /// <summary>
+    /// Typed values for the Flags argument of Navigate and Navigate2 on both browser classes.
+    /// Each member is a distinct single bit, so options combine with bitwise OR. The enum carries
+    /// FlagsAttribute, so ToString of a combined value names its members: 6 prints
+    /// "navNoHistory, navNoReadFromCache". Flags is a VARIANT by reference, so box the value into
+    /// an object variable before passing it; it marshals as its underlying Int32, exactly like a
+    /// boxed int. Add any new value as an unused power of two.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum BrowserNavConstants {
+
+        navOpenInNewWindow = 0x00000001,
+
+        navNoHistory = 0x00000002,
+
+        navNoReadFromCache = 0x00000004,
+
+        navNoWriteToCache = 0x00000008,
+
+        navAllowAutosearch = 0x00000010,
+
+        navBrowserBar = 0x00000020,
+
+        navHyperlink = 0x00000040,
+
+        navEnforceRestricted = 0x00000080,
+
+        navNewWindowsManaged = 0x00000100,
+
+        navUntrustedForDownload = 0x00000200,
+
+        navTrustedForActiveX = 0x00000400,
+
+        navOpenInNewTab = 0x00000800,
+
+        navOpenInBackgroundTab = 0x00001000,
+
+        navKeepWordWheelText = 0x00002000,
+
+        navVirtualTab = 0x00004000,
+
+        navBlockRedirectsXDomain = 0x00008000,
+
+        navOpenNewForegroundTab = 0x00010000,
+    }
+
 }
